The locker rental tests mostly prove that the "Locker rentals" list leaves rentals out, not that its filters find the right ones. The sale date check only asks that yesterday does not list today's rental, so a filter that lists nothing at all passes. The end date is never searched on the day a rental really ends, and Locker No. and Split No. could search each other's names unnoticed. The tests should show that each date search lists the rental on its own day and not on the neighbouring days, and that each text search matches only its own kind of name.

The weak spot is clearest in the sale date check. The present lines choose Sale Date, set both ends of `ucDateBetweenSale` to yesterday, refresh, and assert that the rental's bill number is not in the grid. The comment above promises that the box "filters: the rental was sold today, not yesterday", but only the second half of that sentence is tested. An empty grid satisfies `Assert.DoesNotContain` just as well as a correctly filtered one.

Take a sale on 10 March 2026. The present code searches from 20260309 to 20260309 and is content when the bill is missing. If choosing Sale Date broke the query so that it never returned a row, the result would be the same and the test would pass. What is needed is the matching search from 20260310 to 20260310, where the bill has to appear. With it, the same broken query fails with a message that names the box, the day and the fact that the rental is not listed.

The end date has the same problem. The list opens on rentals ending in the dates shown, which are today's, and the test checks that a rental ending in 30 days is missing. For the sale above, the end day is 9 April 2026, and nobody ever asks for that day. A search by end date that returned nothing would pass the opening check. Only the start date search has a positive check, and it has no neighbouring day to show that it excludes anything.

All three searches therefore need the same statement: listed on its own day, absent the day before and absent the day after. I put that in one helper, `AssertListedOnlyOn`, which takes the name of the date box, the day and the rental. Writing three positive assertions inline would be shorter for the sale date alone, but the start and end dates would then each need their own pair of negatives, and the pattern is easy to leave half done, which is how the present gap looks. Checking both neighbours also catches a range that is open at one end, which yesterday alone does not.

The order of the days inside the helper matters. The sale check runs while the list is still searched by rental start date, so the two filters apply together. If the start date search finished on tomorrow, the sale search would find nothing for a reason that has nothing to do with the sale date. The helper goes through the day before, the day after and then the day itself, so the box is left where the rental is listed. A comment says so, because the sequence -1, 1, 0 otherwise looks arbitrary.

A second small helper, `Searched`, refreshes the list and returns its rows. In the rental test every assertion on the grid's rows needs a refresh just before it, and forgetting one would compare against the rows of the previous filter. Copying the rows into a list also fixes what each check looks at, whatever the next search does to the grid's data source. The helper does not touch any filter; it only searches with what is set.

I want to keep what the present start date check covers: the list is switched to `Lock_StartDate` without touching the dates, so it also shows that the dates the list opens with are usable. That assertion, with the visit count of 1, stays first, and the new check by day follows it. Moving the dates before it would quietly drop that coverage. The opening check that today's end dates do not list the rental stays for the same reason.

That leaves the question of where the end date search goes. It has to run while the list is on its opening target, but running it in the same window would move the dates away from the opening values before the start date check. I open the list in a window of its own for it, before the existing one. This relies on the list opening on the end date, which is what the existing comment states, and the day comes from `rental.POSD_LOCK.EndDate`, so no second calculation of 30 days is needed.

The text searches have a different kind of one-sidedness. The present cases are Locker No. with the name beginning A2, Split No. with the name beginning T1, and Locker No. with A3, which matches nothing. Suppose both targets looked at the locker's name and the type's name alike. A2 would still list only the T2 rental, T1 would still list only the T1 rental, and A3 would still list nothing. All three cases pass although the choice of target has no effect.

Crossing the names settles it. Locker No. given the T2 name has to list nothing, and so does Split No. given the A1 name. With a search that ignores its target, the first of these gives the T2 rental where an empty result is expected, and the test fails. I also add Split No. with T3, since until now only Locker No. was tried with text that matches nothing. The loop body already sets the target and the text and compares the joined type names, so this needs only more cases. The summary of that test gains the crossed names.

These checks ask more of the list than before, and I have not established that the list meets all of them. The crossed names follow the test's own summary, which says that each search lists only the rentals of that name, and the day checks follow from a date range whose two ends are the same day. If one of them fails, the list is probably what needs correcting, and I would not soften the expectation to suit it.

One limit remains. The sale day is taken from `DateTime.Today` after the sale is made, so a run that crosses midnight in between would look for the wrong day. The present code takes yesterday from the same clock, so this is not a new kind of dependence, although the positive check makes it more noticeable. For the start and end dates I use the rental's own values, which do not depend on when the list is searched.

@@ -114,6 +114,30 @@
             }
         }
 
+        /// <summary>The rentals listed once the rental list is searched with its filters as they stand.</summary>
+        static List<POSD> Searched(ucLockersMembers rentals)
+        {
+            rentals.RefreshData();
+            return ((IEnumerable<POSD>)JobScreens.Field<UGridControl>(rentals, "GridMemberList").DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a date box of the rental list, for the search target chosen, lists the rental
+        /// on the day given and neither on the day before nor on the day after.
+        /// </summary>
+        static void AssertListedOnlyOn(ucLockersMembers rentals, string dateBox, DateTime day, POSD rental)
+        {
+            ucDateBetween dates = JobScreens.Field<ucDateBetween>(rentals, dateBox);
+            // the day itself comes last: the box is left on it, so the next search still has the rental
+            foreach (int offset in new[] { -1, 1, 0 })
+            {
+                string searched = day.AddDays(offset).ToString("yyyyMMdd");
+                dates.StartDate = dates.EndDate = searched;
+                bool listed = Searched(rentals).Any(p => p.BillNumber == rental.BillNumber);
+                Assert.True(listed == (offset == 0), dateBox + " " + searched + (listed ? " lists" : " does not list") + " the rental");
+            }
+        }
+
         /// <summary>A member sold to on the sale screen, set on its bill.</summary>
         static Member SellTo(frmPOS pos, string code)
         {
@@ -169,32 +193,36 @@
             Assert.Equal("General", rental.POSD_LOCK.Member.UserGroupName); // the member's group AG001
             Assert.Equal(rental.BillNumber, rental.BillNumberoo); // the Receipt No. column
 
+            // the list as it opens, searched by end date, has it on the day it ends
+            using (Form form = JobScreens.OpenMenu("190211"))
+            {
+                ucLockersMembers rentals = form.Controls.Find("ucLockersMembers", true).OfType<ucLockersMembers>().Single();
+                AssertListedOnlyOn(rentals, "ucDateBetweenLock", rental.POSD_LOCK.EndDate, rental);
+                form.Close();
+            }
+
             // the list searched by today's rental start dates has it, with the member's one visit
             using (Form form = JobScreens.OpenMenu("190211"))
             {
                 ucLockersMembers rentals = form.Controls.Find("ucLockersMembers", true).OfType<ucLockersMembers>().Single();
                 // the list opens on the rentals ending in the dates shown (today): this one ends in 30 days
-                rentals.RefreshData();
-                Assert.DoesNotContain((IEnumerable<POSD>)JobScreens.Field<UGridControl>(rentals, "GridMemberList").DataSource, p => p.BillNumber == rental.BillNumber);
+                Assert.DoesNotContain(Searched(rentals), p => p.BillNumber == rental.BillNumber);
                 JobScreens.Field<UComboBox>(rentals, "cboLockSearch").EditValue = E_LockerSearch.Lock_StartDate;
-                rentals.RefreshData();
-                IEnumerable<POSD> listed = (IEnumerable<POSD>)JobScreens.Field<UGridControl>(rentals, "GridMemberList").DataSource;
-                Assert.Equal(1m, Assert.Single(listed, p => p.BillNumber == rental.BillNumber).POSD_LOCK.Member.VisitCount);
+                Assert.Equal(1m, Assert.Single(Searched(rentals), p => p.BillNumber == rental.BillNumber).POSD_LOCK.Member.VisitCount);
+                AssertListedOnlyOn(rentals, "ucDateBetweenLock", rental.POSD_LOCK.StartDate, rental);
                 // the sales box offers Sale Date once, and it filters: the rental was sold today, not yesterday
                 UComboBox sale = JobScreens.Field<UComboBox>(rentals, "cboSaleSearch");
                 Assert.Equal(1, sale.Properties.Items.Count);
                 sale.EditValue = E_LockersSaleSearch.SaleDate;
-                ucDateBetween dates = JobScreens.Field<ucDateBetween>(rentals, "ucDateBetweenSale");
-                dates.StartDate = dates.EndDate = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
-                rentals.RefreshData();
-                Assert.DoesNotContain((IEnumerable<POSD>)JobScreens.Field<UGridControl>(rentals, "GridMemberList").DataSource, p => p.BillNumber == rental.BillNumber);
+                AssertListedOnlyOn(rentals, "ucDateBetweenSale", DateTime.Today, rental);
                 form.Close();
             }
         }
 
         /// <summary>
         /// Two lockers of two types rented at the POS; Locker No. and Split No. show the text box,
-        /// which lists only the rentals of that locker's name and of that locker type's name, and none for text matching nothing.
+        /// which lists only the rentals of that locker's name and of that locker type's name, and none for text matching nothing
+        /// or for a name of the other kind.
         /// </summary>
         [Fact]
         public void LockerRentalsAreFilteredByTheTextGiven()
@@ -232,7 +260,12 @@
                 UTextBox text = JobScreens.Field<UTextBox>(rentals, "txtLockSearch");
                 foreach (var (search, given, listed) in new[]
                 {
-                    (E_LockerSearch.LockerNo, "A2 " + stamp, "T2 " + stamp), (E_LockerSearch.SplitNo, "T1 " + stamp, "T1 " + stamp), (E_LockerSearch.LockerNo, "A3 " + stamp, ""),
+                    (E_LockerSearch.LockerNo, "A2 " + stamp, "T2 " + stamp),
+                    (E_LockerSearch.LockerNo, "T2 " + stamp, ""),
+                    (E_LockerSearch.LockerNo, "A3 " + stamp, ""),
+                    (E_LockerSearch.SplitNo, "T1 " + stamp, "T1 " + stamp),
+                    (E_LockerSearch.SplitNo, "A1 " + stamp, ""),
+                    (E_LockerSearch.SplitNo, "T3 " + stamp, ""),
                 })
                 {
                     target.EditValue = search;
